The record of which node uses which puzzle data drifts away from the actual connections of a puzzle variable selection node. If a link is made or broken starting from the variable node's end, the selection node's own entry is changed and the variable node's entry is left wrong. An unset selection is also recorded inconsistently, sometimes as an empty string and sometimes as null. Whichever end a connection change starts from, the connected node's entry should be the one that changes, and an empty selection should always be recorded as null, so that the usage information can be trusted.

This node has one job beyond holding a selection: the header comment says it keeps the connector's record of which node uses which data in step with its connections. Every write goes through UpdatePuzzleDataUsedByNode, either with a uid for a connected node or without one for this node. So correctness comes down to two questions for each write: whose entry is being touched, and what value goes into it. At the moment both can come out wrong.

The first problem is in the connection callbacks. OnCreateConnection and OnRemoveConnection both use to.node.uid, which assumes that this node is always at the "from" end. In xNode, "from" is the port on which the connect call is made, and the callback goes to the nodes at both ends. When the variable node's input port starts the change, "to" is therefore this selection node, and the code writes to its own entry instead of the neighbour's.

Breaking a link is where this probably shows most, because pulling a wire off an input in the graph editor disconnects from the input side. Say the selection node has uid "S", the variable node has uid "V", the selection is "drawer", and both entries hold "drawer". With "from" on V and "to" on S, the present call is UpdatePuzzleDataUsedByNode with null and "S". V still claims to use "drawer" although nothing feeds it, and S has lost its entry although its selection has not changed. With the other end resolved properly, the call becomes null and "V": V is cleared and this callback leaves S alone.

Creating a link from that side has the mirror-image fault. The selection is written under "S", where it probably already stands, and "V" gets nothing from this node. That is quieter, since no entry is lost, but the variable node is then missing from the record until someone changes the selection and the loop in UpdateSelection happens to reach it.

The second problem is the value. Inside its loop, UpdateSelection takes care to pass null for an empty selection, and the comment there says this matches what a removed connection records. Yet the call just above the loop passes dataSelected as it stands for this node, and OnCreateConnection does the same for the connected node. With dataSelected equal to "", connecting V records "" for V. Calling UpdateSelection with "" afterwards turns V's entry into null but puts "" under S. One state therefore has two representations, depending on which path ran last. I want null from all of them, because removal already writes null and the existing comment names it as the convention.

For the direction I compare from.node with this and take the opposite end. An alternative is to look at whether a port is an input or an output, but the question here is only which end is not me, and comparing the node answers that directly. It also holds if the removal callback hands each node its own port first: "from" is then this node, "to" is the neighbour, and the result equals what to.node gives today. Connections started from this node's output likewise keep resolving to the same neighbour.

For the value, I put the empty-to-null rule in one small method and have both the connection callback and UpdateSelection use it. Repeating the if/else in OnCreateConnection would work, but that branch living in only one place is how the other two calls came to miss it. I do not turn dataSelected itself into null. The field is public and stored with the node, so only what goes into the record is normalised.

Once the value is settled before the loop, UpdateSelection and OnRemoveNode do the same thing: write one value for this node, then the same value for everything connected to the DataSelected port. I let them share that routine, with the normalised selection in one case and null in the other. The order stays as it is, this node first and then its connections, and deleting a node still clears every entry it cleared before.

Callers need no change. The example rooms add a PuzzleVariableSelection and assign dataSelected directly, and that keeps compiling and behaving the same for a real uid, since the field is read when a connection is made. The signature of UpdateSelection is untouched, and cloning still goes through it, so a clone with no selection now registers null for itself instead of an empty string. One thing still has to be checked: whether anything that reads the record treats "" differently from null. It probably does not, given that null is already what removal writes.

OnRemoveConnection does not call its base method, while OnCreateConnection does. I leave that alone, because whether the base has work to do on removal is a separate question from whose entry gets cleared. The header comment does need to change: it should say that either end may start a connection change and that an empty selection is recorded as null.

A test should connect and disconnect from each end, and check after every step that the variable node's entry follows the link while the selection node's entry stays at its selection. It should also connect with an empty selection, then call UpdateSelection with "", and expect null for both nodes each time. Finally, deleting a selection node with two connected nodes should leave null for all three uids, which guards the shared loop.

@@ -1,9 +1,9 @@
 /*
  * Stores a selected puzzle-data UID and outputs it as a PuzzleDataPort that variable nodes read to
  * locate their data. It keeps the connector's record of which node uses which data in step with
- * its connections. A new connection records the selection for the connected node, and a removal
- * clears it. Changing the selection rewrites the record for this node and for every connected
- * node.
+ * its connections. A new connection records the selection for the node at the other end, and a
+ * removal clears it, whichever end the change is started from. Changing the selection rewrites
+ * the record for this node and for every connected node. An empty selection is recorded as null.
  */
 using FlowDirector.Ports;
 using UnityEngine;
@@ -43,50 +43,25 @@
       public override void OnCreateConnection(XNode.NodePort from, XNode.NodePort to)
       {
         base.OnCreateConnection(from, to);
-        UpdatePuzzleDataUsedByNode( dataSelected,to.node.uid);
+        UpdatePuzzleDataUsedByNode(SelectionToRecord(), OtherNode(from, to).uid);
       }
 
       public override void OnRemoveConnection(XNode.NodePort from, XNode.NodePort to)
       {
-        UpdatePuzzleDataUsedByNode( null,to.node.uid);
+        // Only the other end loses its entry. This node keeps its own selection.
+        UpdatePuzzleDataUsedByNode(null, OtherNode(from, to).uid);
       }
 
       public void UpdateSelection(string newpuzzleDataSelection)
       {
         dataSelected = newpuzzleDataSelection;
       
-        UpdatePuzzleDataUsedByNode(dataSelected);
-
-        
-        foreach (var baseNode in GetPort("DataSelected").GetConnections())
-        {
-          
-          var node = baseNode.node;
-          // An empty selection is passed as null, matching what a removed connection records.
-          if (string.IsNullOrEmpty(dataSelected))
-          {
-            UpdatePuzzleDataUsedByNode(  null,node.uid);
-            
-          }
-          else
-          {
-            UpdatePuzzleDataUsedByNode(  dataSelected,node.uid);
-          }
-        }
+        RecordForAllNodes(SelectionToRecord());
       }
 
       public override void OnRemoveNode()
       {
-        UpdatePuzzleDataUsedByNode(  null);
-
-        foreach (var baseNode in GetPort("DataSelected").GetConnections())
-        {
-          
-          var node = baseNode.node;
-          
-          UpdatePuzzleDataUsedByNode(  null,node.uid);
-      
-        }
+        RecordForAllNodes(null);
       }
       
       public override void OnCloneNodeReady()
@@ -96,5 +71,28 @@
         // connected nodes.
         UpdateSelection(dataSelected);
       }
+
+      // An empty selection is recorded as null, matching what a removed connection records.
+      private string SelectionToRecord()
+      {
+        return string.IsNullOrEmpty(dataSelected) ? null : dataSelected;
+      }
+
+      // The port that starts a connection change is "from", so this node can be at either end.
+      private XNode.Node OtherNode(XNode.NodePort from, XNode.NodePort to)
+      {
+        return from.node == this ? to.node : from.node;
+      }
+
+      // Writes the same entry for this node and for every node connected to its output.
+      private void RecordForAllNodes(string dataUID)
+      {
+        UpdatePuzzleDataUsedByNode(dataUID);
+
+        foreach (var connectedPort in GetPort("DataSelected").GetConnections())
+        {
+          UpdatePuzzleDataUsedByNode(dataUID, connectedPort.node.uid);
+        }
+      }
   }
 }
